A `begin-chant` result says whether the chant opened, but not how many lines it was opened for. Any code that gets the result has to carry the requested line count alongside it to know how many `chant` lines must follow. That is awkward when the result is passed on, logged, or shown after a refusal. The outcome of a `begin-chant` round-trip should record the line count it asked for, whether the gateway accepted or refused it, so the result is enough on its own to drive the rest of the chant.

`BeginChantAction.RunAsync` sends one `ClientMessage.BeginChant` carrying `LineCount = lineCount`, then hands two projections to `VerbRunner.RunAsync`. On a `BeginChantResult` event, `onEvent` builds a `BeginChantActionResult` with `Began = true` and a snapshot of the game state. On a `CommandRejected`, `onRejected` builds one with `Began = false`, the reason, the detail and a snapshot. Neither projection records the number of lines the beat was opened for. Once `RunAsync` returns, the result says whether the chant opened but not how many follow-up `chant` lines that commits the caster to.

The main caller, the cast-spell action, gets by because it still holds `castLines` in a local when it awaits `BeginChantAction.RunAsync(session, castLines, ct)`. Any other consumer has to thread the count separately next to the result. The class summary describes the beat as holding still "for the next `line_count` lines", so this number is what defines the rest of the beat. It belongs in the outcome.

I considered reading the count back from the gateway's `BeginChantResult` payload. That would be the most authoritative source, but nothing in this file touches any field of that event beyond its payload case. I don't want to rest the feature on a protocol field I would be guessing at. Echoing the value the client itself sent is exact: it is the number put on the wire, and it is available on the rejection path too, where there is no `BeginChantResult` to read.

Both projection lambdas are declared `static`, so they cannot capture `lineCount`. `BeginChantActionResult` is a sealed class with init-only properties, not a record, so I can't stamp the count onto it after `VerbRunner.RunAsync` returns with a `with` expression. The simplest route is to drop `static` from both lambdas and set the new property inside each object initializer. The capture costs one closure allocation per call, which is nothing next to a network round-trip. The delegate shapes `VerbRunner` expects stay the same, because only the modifier changes, not the parameters or return types.

The new `LineCount` property is a plain `uint` with `get; init;`, not `required`. Other code, such as tests or fakes, may build a `BeginChantActionResult` directly, and making it required would break those initializers. `RunAsync` always sets it on both paths, so the default of zero only shows up on hand-built instances. The existing caller still compiles and gets the same `Began`, `RejectReason`, `RejectDetail` and `GameState` it gets today. Nothing about the outgoing message changes, so the protocol is untouched. The doc comments need updating: the class summary and the numbered list in `RunAsync` should both say that the requested count is echoed on success and on refusal.

As an example, with `lineCount = 3` and the gateway answering `BeginChantResult`, the result today is `Began = true` plus the snapshot, and the 3 exists only in the caller's local. Afterwards it is `Began = true`, `LineCount = 3` plus the snapshot. With `lineCount = 0` and the gateway refusing, today's result carries `Began = false`, the reason and the wording. Afterwards it also carries `LineCount = 0`, so a log line or UI message can say what was asked for without outside context.

A test should run `RunAsync` against a session that answers with `BeginChantResult` and check that `LineCount` equals the value passed in. It should do the same against a `CommandRejected` answer and check that `LineCount` is still the requested value while `Began` is false and the reject fields are still filled as before. A value above one, such as 5, guards against the property accidentally reflecting something other than the argument.

@@ -6,7 +6,8 @@
 /// <c>begin-chant</c>: open a multi-line chant beat — the caster holds still for the
 /// next <c>line_count</c> lines, each sent via <c>chant</c>. Sends a single
 /// verb envelope and waits for either a <c>BeginChantResult</c> event (success) or a
-/// <c>CommandRejected</c>.
+/// <c>CommandRejected</c>. Either way the result echoes the requested line count so
+/// the caller knows how many <c>chant</c> lines the beat was opened for.
 /// </summary>
 public static class BeginChantAction
 {
@@ -15,10 +16,11 @@
     /// <list type="number">
     ///   <item><description>Sends <c>ClientMessage.BeginChant{line_count}</c>.</description></item>
     ///   <item><description>On the gateway's <c>BeginChantResult</c> event, projects it
-    ///   into a <see cref="BeginChantActionResult"/> with <c>Began=true</c>.</description></item>
+    ///   into a <see cref="BeginChantActionResult"/> with <c>Began=true</c> and
+    ///   <c>LineCount</c> set to <paramref name="lineCount"/>.</description></item>
     ///   <item><description>On a <c>CommandRejected</c>, projects it to a
-    ///   <c>Began=false</c> result with the reason code and the gateway's
-    ///   human-readable wording.</description></item>
+    ///   <c>Began=false</c> result with the reason code, the gateway's
+    ///   human-readable wording and the requested <c>LineCount</c>.</description></item>
     /// </list>
     /// </summary>
     public static Task<BeginChantActionResult> RunAsync(
@@ -27,15 +29,21 @@
             session,
             new ClientMessage { BeginChant = new BeginChant { LineCount = lineCount } },
             verb: "BeginChantResult",
-            onEvent: static (evt, s) => evt.PayloadCase switch
+            onEvent: (evt, s) => evt.PayloadCase switch
             {
                 ServerEvent.PayloadOneofCase.BeginChantResult =>
-                    new BeginChantActionResult { Began = true, GameState = s.Snapshot() },
+                    new BeginChantActionResult
+                    {
+                        Began = true,
+                        LineCount = lineCount,
+                        GameState = s.Snapshot(),
+                    },
                 _ => null,
             },
-            onRejected: static (s, cr) => new BeginChantActionResult
+            onRejected: (s, cr) => new BeginChantActionResult
             {
                 Began = false,
+                LineCount = lineCount,
                 RejectReason = cr?.Reason,
                 RejectDetail = VerbRunner.RejectDetail(cr),
                 GameState = s.Snapshot(),
@@ -49,6 +57,13 @@
     /// <summary>True iff the gateway confirmed the chant opened.</summary>
     public required bool Began { get; init; }
 
+    /// <summary>
+    /// The number of chant lines the beat was requested for — the value sent as
+    /// <c>line_count</c>. Populated whether or not the gateway accepted the chant, so a
+    /// refusal can be reported against what was asked for.
+    /// </summary>
+    public uint LineCount { get; init; }
+
     /// <summary>The gateway's refusal reason — populated iff <see cref="Began"/> is false.</summary>
     public CommandRejected.Types.Reason? RejectReason { get; init; }
 
